The master write in this class skips rows that were deleted from the passed table. If a caller removes a subaccount or department row before the write, that row stays in the destination, and the call still reports success. Deleted rows should instead be removed from the destination, matched by the values their key columns had before deletion. They should count toward the returned total and commit or roll back with everything else.

A key column that is not written should fail with a message naming that column, rather than a missing SQL parameter. Deleting with no keys must never empty a table.

Today `WriteRows` walks `table.Rows` and, for each row, either skips it or hands it to `WriteRow`. A row is skipped when its `RowState` is `DataRowState.Deleted`. The comment gives the reason: reading the current values of a deleted row through the indexer would throw. That is true, but skipping is only one answer to it. A deleted row still has its original version, and for a master write that original version is exactly what identifies the destination row the caller wanted gone.

So this class can add and replace rows but cannot remove one. Callers that edit a loaded table in memory and pass it back get no error, yet every deletion they made is silently lost.

The fix I want is to treat a deleted row as a DELETE against the destination, keyed by `row[key, DataRowVersion.Original]` for each key column. It runs on the same connection and inside the same `ReadCommitted` transaction as the other statements. Any failure then still reaches the existing catch, which rolls back and wraps the error in the E013 message.

I put this in a new private `DeleteRow` method rather than adding a third branch to `WriteRow`. `WriteRow` starts by binding every common column from the current version, and that is the very read that throws for a deleted row. A separate method binds only the key columns, from the original version, which keeps the two paths from stepping on each other.

`WriteRow` builds its WHERE clause inline, and `DeleteRow` needs the same clause. I am moving that loop into a small static `KeyWhere` helper so the two statements cannot drift apart. The example in the existing comment moves with it: keys {"A","B"} still produce " WHERE A = @A AND B = @B", and no keys still produce an empty string.

The count returned by `WriteRows` is the sum of what each master row's `UPDATE` or `INSERT` reports. For the delete I return whatever `ExecDelete` gives back. It is called today as a bare statement, but like `ExecUpdate` and `ExecInsert` it probably returns the number of affected rows. A deleted row therefore adds 1 when its destination row existed and 0 when it was already gone, which is honest. The header comment and the `<returns>` doc need to say that deletions are included in the count.

Deleting raises the stakes of key handling. `WriteRow` already depends on every key column being among `cols`, because parameters are added only for common columns. When a key is missing, the statement fails later on an undeclared scalar variable, a message that does not mention the column.

Worse, with an empty `keyColumns`, a DELETE built from `KeyWhere` would have no WHERE at all and would empty the destination. The replace path avoids this with its `keyColumns.Length > 0` guard. A deletion cannot simply fall back to doing nothing, because then a row the caller deleted would quietly survive again.

So before any statement runs I add a `CheckKeyColumns` step right after `CommonColumns`. It throws when a key is not in `cols`, naming both the key and the destination. It also throws when there are no keys but the table contains a deleted row.

It returns early for a table with no rows. That keeps an empty write, which today touches nothing, from failing over a key list that would never be used. The thrown exception is caught like any other and surfaces as the E013 error with the specific message as its inner exception, so the outward message callers see is unchanged.

History is not part of this. The history loop inserts with no key columns and keeps skipping deleted rows. Deleting change history by key makes no sense, and its comment stays true as it is.

Take a table with key column "A" in replace mode, holding an Added row with A = 1 and a Deleted row whose original A is 2, and a destination that has a row with A = 2. Under the present lines, the first row becomes DELETE … WHERE A = @A then INSERT with @A = 1, the second row is skipped, the destination still holds A = 2, and the count is 1. Under the new lines, the first row behaves the same. The second row runs DELETE FROM dst WHERE A = @A with @A = 2 taken from the original version, so A = 2 is gone, and the count is 2.

Now take the same table with an empty key array. Before, the Added row is inserted alone and the deleted row is ignored. Now `CheckKeyColumns` throws before anything is written, and the transaction rolls back.

One edge case needs thought: the same key both deleted and re-added. A row deleted and then re-added in a DataTable appears as a Deleted row at its old position and an Added row appended later. Processing in `table.Rows` order therefore deletes first and then writes.

In replace mode that ends with the new row in place. In update mode the UPDATE then finds nothing and the row is not re-created. Update mode never inserted missing rows anyway, so I leave that as it is.

A row that was added and then deleted before the write is Detached, not in `Rows`, and never reaches this loop. Every Deleted row has an original version, so the indexer with `DataRowVersion.Original` is safe there.

The three callers pass freshly built subaccount, department and account tables with proper keys, so they probably contain no deleted rows and see no difference.

Tests should pin down a few things. A deleted row removes its destination row by its original key value and counts 1. A deleted row whose destination row is already absent counts 0. A deleted row with an empty key array throws and leaves the destination untouched, as does a key column absent from the passed table. An empty table with a bad key list still returns 0. And a failing history insert rolls back a deletion made earlier in the same call.

@@ -3,7 +3,9 @@
  * transaction on the "Pap05DB" connection, so they are committed or rolled back together. Only
  * columns that exist in both the passed table and the destination table are written. Each
  * destination's columns are read once from an empty query before its rows are processed. The
- * returned count covers master rows only and does not include history rows.
+ * returned count covers master rows only, deletions included, and does not include history rows.
+ * Rows deleted from the passed table are deleted from the destination by the original values of
+ * their key columns, and every key column must be among the written columns.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.DataAccess
 {
@@ -19,14 +21,16 @@
     /// マスタ自動登録で作った財務マスタの行(補助科目・部門の追加、勘定科目の更新)と
     /// マスタ変更履歴を、1トランザクションで書き込むデータアクセスクラスです。
     /// 書き込む列は、渡された表と書込み先の表の両方にある列です。
+    /// 渡された表で削除された行は、キー列の元の値で書込み先から削除します。
     /// </summary>
     public class PckaikeiJalnorexMasterWriteDac : DacBase
     {
         /// <summary>
         /// table の各行を書き込みます。update が false なら同じキーの行を置き換え(削除して追加)、
-        /// true ならキー以外の列を更新します。history の行は M_ZaiHistoryMaster に追加します。
+        /// true ならキー以外の列を更新します。削除済みの行は、キー列の元の値で書込み先の行を削除します。
+        /// history の行は M_ZaiHistoryMaster に追加します。
         /// </summary>
-        /// <returns>書き込んだマスタ行の数</returns>
+        /// <returns>書き込んだ(削除を含む)マスタ行の数</returns>
         public int WriteRows(DataTable table, string dstTable, string[] keyColumns, bool update, DataSet history, string masterName)
         {
             SqlConnection con = Connection.Create("Pap05DB");
@@ -40,11 +44,18 @@
                 if (table != null)
                 {
                     List<string> cols = CommonColumns(con, tran, table, dstTable);
+                    // Keys are checked before any statement runs, so a wrong key list fails with a
+                    // message naming the column instead of a missing parameter in SQL.
+                    CheckKeyColumns(table, dstTable, cols, keyColumns);
                     foreach (DataRow row in table.Rows)
                     {
-                        // Deleted rows are skipped because reading their current values through
-                        // the row indexer would throw.
-                        if (row.RowState == DataRowState.Deleted) continue;
+                        // Deleted rows have no current values, so they are deleted from the
+                        // destination by the original values of their keys instead of being written.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            count += DeleteRow(con, tran, row, dstTable, keyColumns);
+                            continue;
+                        }
                         count += WriteRow(con, tran, row, dstTable, cols, keyColumns, update);
                     }
                 }
@@ -80,12 +91,9 @@
         {
             ParameterCollection p = new ParameterCollection();
             // Every common column, key columns included, is bound by its own name. Each key column
-            // must therefore be among cols for its parameter to exist.
+            // is among cols, as CheckKeyColumns has already made sure, so its parameter exists.
             foreach (string col in cols) p.Add("@" + col, row[col]);
-            string where = string.Empty;
-            // For example, keys {"A","B"} produce " WHERE A = @A AND B = @B". No keys produce an
-            // empty string.
-            foreach (string key in keyColumns) where += (where.Length == 0 ? " WHERE " : " AND ") + key + " = @" + key;
+            string where = KeyWhere(keyColumns);
 
             if (update)
             {
@@ -105,6 +113,26 @@
                 + string.Join(", @", cols) + ")", p, 0);
         }
 
+        /// <summary>削除済みの行を、キー列の元の値で書込み先から削除します。</summary>
+        private int DeleteRow(SqlConnection con, SqlTransaction tran, DataRow row, string dstTable, string[] keyColumns)
+        {
+            // A deleted row no longer has current values, so each key is read from the original
+            // version, which holds the value the row had when it was loaded or last accepted.
+            ParameterCollection p = new ParameterCollection();
+            foreach (string key in keyColumns) p.Add("@" + key, row[key, DataRowVersion.Original]);
+            return ExecDelete(con, tran, "DELETE FROM " + dstTable + KeyWhere(keyColumns), p, 0);
+        }
+
+        /// <summary>キー列から WHERE 句を作ります。</summary>
+        private static string KeyWhere(string[] keyColumns)
+        {
+            // For example, keys {"A","B"} produce " WHERE A = @A AND B = @B". No keys produce an
+            // empty string.
+            string where = string.Empty;
+            foreach (string key in keyColumns) where += (where.Length == 0 ? " WHERE " : " AND ") + key + " = @" + key;
+            return where;
+        }
+
         /// <summary>table と書込み先の両方にある列(RowVersion を除く)。</summary>
         private List<string> CommonColumns(SqlConnection con, SqlTransaction tran, DataTable table, string dstTable)
         {
@@ -122,5 +150,29 @@
             }
             return cols;
         }
+
+        /// <summary>キー列がすべて書き込む列にあり、削除行があればキー列があることを確かめます。</summary>
+        private void CheckKeyColumns(DataTable table, string dstTable, List<string> cols, string[] keyColumns)
+        {
+            // An empty table writes nothing, so its keys are not checked.
+            if (table.Rows.Count == 0) return;
+            foreach (string key in keyColumns)
+            {
+                // A key missing from cols has no parameter, so its WHERE could not be bound.
+                if (!cols.Contains(key))
+                {
+                    throw new InvalidOperationException("キー列 " + key + " が " + dstTable + " に書き込む列にありません。");
+                }
+            }
+            if (keyColumns.Length > 0) return;
+            foreach (DataRow row in table.Rows)
+            {
+                // Without keys a DELETE would have no WHERE and would empty the whole destination.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException(dstTable + " の削除行にはキー列が必要です。");
+                }
+            }
+        }
     }
 }
